When BUZ cannot be concluded, the offer screen explains it poorly. Of the tariff, entry-age and group special tariff restrictions only the first match is shown, so a user who resolves it then runs into the next. The entry-age and contribution-period messages do not name the ages involved. A contribution period that is too short also makes the yes/no field read-only without setting it to "no", unlike the other restrictions. Show every applicable reason at once, name the actual age and the limit in both age-related messages, and always set a blocked field to "no".

GetBuzErfassungsfelder decides in two separate stretches whether BUZ can be concluded. The first is an if/else chain over the Honorar tariff, the entry age and the group special tariff, and it fills a single string, buzRestriktion. The second runs for every product whose GewuenschteZahlungsweise is not Einmalig_6 and compares the age at the end of contribution payment with a limit. Each stretch attaches its own message, sets NurAnzeige and strips the non-main BT_ArbeitskraftAbsicherung elements on its own.

The single string is why reasons get hidden. As soon as the Honorar tariff matches, the entry age and the group special tariff are never looked at. A user who switches tariff only then learns that the insured person is too old. The three conditions are independent of each other, so there is no reason to rank them. The contribution check already shows that a second message on the same field is acceptable, because today it can follow one from the chain.

The age-related texts have a second gap. The code knows both the person's age and the limit at the moment it compares them, yet the message carries neither. "Aufgrund des Eintrittsalters" does not say which age would still be allowed, and "zu niedrige Beitragszahldauer" does not say how far the payment term has to be extended. The limit for the end age is especially hard to guess, since it may come from MinVP, from the fixed 60 for a Pensionszusage, or from the occupation criterion of 55.

The third point is an inconsistency between the two stretches. The chain sets tabEfBuz.Wert to false, adds NurAnzeige and strips the product. The contribution check adds NurAnzeige and strips the product but leaves Wert alone. A field that is locked because BUZ is impossible should say no in both cases. AddTo with GetWertBuz probably reads the value from the stripped product afterwards, but the field should not depend on that to be consistent.

I gather the reasons in a list of texts and decorate the field once. GetBuzTarifRestriktionen returns the tariff, entry-age and group special tariff reasons, with independent conditions instead of an else-if chain. GetBuzBeitragszahldauerRestriktion returns the contribution reason or null. The calling method then adds one Restriktion message per text, sets the value to false and marks the field NurAnzeige. With a single place that locks the field, the two stretches cannot drift apart again.

Simply turning the else-ifs into ifs inside the existing method would show more reasons, but it would keep two locking blocks and make an already long method longer. Joining all reasons into one long message would also be possible. I prefer separate messages because the field already accepts several, and each reason stays readable on its own.

The timing of the stripping matters. Today, when the chain matches, the non-main Arbeitskraft elements are gone before BT_VersichertBisAlterHV is constructed from the product. MinVP may depend on those elements, so collecting everything first and stripping at the end could change whether the contribution reason appears. I therefore strip immediately after a tariff or entry-age reason is found, then run the contribution check, and strip there only if that check itself finds a reason. Both checks see the product in the state they see it in today.

The removal expression stands three times in the method, the third being the early exit for a main insurance that is a BT_ArbeitskraftAbsicherung or for a Pensionskasse. I give it one home in EntferneBuzAbsicherungen with the predicate unchanged. The early exit still strips the product and returns null, so no group and no reasons are shown there.

Take an Honorar tariff with a Pensionszusage where contributions end at 58 and no occupation criterion of 55 applies. Today the field gets the Honorar message and the general sentence about the contribution period. With the change it gets the same Honorar message, and the second one ends with "(Beitragszahlungsende mit 58 Jahren, erforderlich sind mindestens 60 Jahre)". In both versions the value is set to false, because the chain already matches.

Now take a group special tariff, an entry age of 62, and suppose HoechsteintrittsalterBuz returns 55 while the contribution term is long enough. Today only "Aufgrund des Eintrittsalters kann keine BUZ abgeschlossen werden" appears, and the group special tariff stays unmentioned. Afterwards there are two messages: one naming 62 and the highest entry age of 55, the other the unchanged group special tariff text. If only the contribution age of 58 against 60 is at fault, the single message now carries the numbers and the value is explicitly set to false.

The boundaries stay exactly where they are. The entry age blocks only when it is greater than the limit, so the limit itself is still allowed and "Höchsteintrittsalter" is the right word. The end age blocks only when it is below the limit, so "mindestens" fits. A missing entry age or a missing end age still produces no reason. The value of 55 still overrides even the 60 of a Pensionszusage. The check for a BuzMaxEndalter other than 0 around it adds nothing to the comparison with 55, so one condition is enough.

There is one side effect of dropping the chain. For an Honorar tariff, the entry-age limit and WeiteresProduktAttribut are now read as well, where the first match used to skip them. Every other product with an acceptable entry age already goes through both reads, so I expect no trouble, but it is worth checking that Honorar products fill WeiteresProduktAttribut in the same way.

The helpers take only the product and obtain the main insurance and the insured person through the same members the method uses. Locking the field stays in the method itself, where tabEfBuz is at hand. The signature of GetBuzErfassungsfelder does not change, so the product field builder that calls it with the product and pruefen is unaffected. The header and the method summary have to say that all restrictions are shown and that a restricted field is false and read-only.

Tests should pin down a product with two chain reasons giving two messages in the order tariff, entry age, group special tariff, and a combined chain and contribution case where the contribution reason comes last. They should also check both sides of each boundary: entry age equal to the limit and one above, end age equal to the limit and one below. A contribution-only case should assert a value of false, NurAnzeige and the absence of non-main Arbeitskraft elements. A single-payment product should show no contribution reason, and an unrestricted product should keep its coverages and carry no restriction message.

@@ -2,7 +2,8 @@
  * Builds trees of BT_ErfassungsfeldInfo entry fields for the BAV offer screen and writes edited
  * values back into the shared Daten. HoleIndividuelleSeitenauswahlErfassungsfelder assembles the
  * print-selection groups, reading LebenProdukt, TAA and the user's rights and leaving most group
- * building to BLLebenOF. GetBuzErfassungsfelder builds the BUZ group. When BUZ is impossible, it
+ * building to BLLebenOF. GetBuzErfassungsfelder builds the BUZ group and shows every restriction
+ * that applies on the yes/no field, which is then false and read-only. When BUZ is impossible, it
  * also removes the non-main BT_ArbeitskraftAbsicherung elements from the product it inspects.
  * SetWertAngebot and SetWertBeratung walk the children of a submitted tab and dispatch each child
  * by its key to a matching setter.
@@ -338,8 +339,19 @@
         }
 
         /// <summary>
+        /// Removes every BT_ArbeitskraftAbsicherung that is not the main insurance, so the product
+        /// carries no BUZ. All other elements stay.
+        /// </summary>
+        private static void EntferneBuzAbsicherungen(BT_Produkt produkt)
+        {
+            produkt.Elementarprodukt.RemoveAll(x => x is BT_ArbeitskraftAbsicherung && ((BT_ArbeitskraftAbsicherung)x).IstHauptversicherung == false);
+        }
+
+        /// <summary>
         /// Returns null when the main insurance is itself a BT_ArbeitskraftAbsicherung or the
         /// product is a Pensionskasse. Otherwise it returns the BUZ group with its yes/no field.
+        /// If BUZ is restricted, the field carries one message per reason, in the order tariff,
+        /// entry age, group special tariff, contribution period, and is false and read-only.
         /// This method modifies the product: it may remove elements and, through AddBuzEfis, clear
         /// BUZ Staffel values.
         /// </summary>
@@ -349,78 +361,39 @@
             if (hauptproduktVersicherung is BT_ArbeitskraftAbsicherung || produkt.IstPensionskasse())
             {
                 // keine BUZ anbieten
-                produkt.Elementarprodukt.RemoveAll(x => x is BT_ArbeitskraftAbsicherung && ((BT_ArbeitskraftAbsicherung)x).IstHauptversicherung == false);
+                EntferneBuzAbsicherungen(produkt);
                 return null;
             }
             var persVp = VersichertePerson;
-            var eintrittsalter = persVp.GetEintrittsalterPerson(hauptproduktVersicherung);
-            string buzRestriktion = null;
             var gruppeBuz = new BT_ErfassungsfeldInfo("GruppeBuz", "Berufsunfähigkeits-Zusatzversicherung");
             var tabEfBuz = BT_BavEFIs.BuzJaNein();
-            // The restrictions are checked in order, and only the first match sets the message:
-            // Honorar tariff, entry age above the BUZ maximum, then group special tariff.
-            if (LebenProdukt.Variante == BT_EnumVarianteErweitert.Honorartarife_H)
-            {
-                buzRestriktion = "Bei diesem Tarif ist der Einschluss von Zusatzversicherungen nicht möglich";
-            }
-            else if (eintrittsalter != null && eintrittsalter.LaufzeitJahre > BT_ZVS_Buz.HoechsteintrittsalterBuz(produkt, AktuellerBenutzer))
-            {
-                buzRestriktion = "Aufgrund des Eintrittsalters kann keine BUZ abgeschlossen werden";
-            }
-            else if (hauptproduktVersicherung.WeiteresProduktAttribut.Contains(BT_ST_WeiteresProduktAttribut.BAV_Gruppensondertarif))
-            {
-                buzRestriktion = "Bei dem Gruppensondertarif ist der Einschluss einer BUZ nicht möglich";
-            }
-            // Any restriction forces the field to false and read-only with a restriction message.
-            // It also strips the non-main Arbeitskraft elements so the product carries no BUZ.
-            if (buzRestriktion != null)
-            {
-                tabEfBuz.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Restriktion, null, buzRestriktion));
+            var buzRestriktionen = GetBuzTarifRestriktionen(produkt);
+            if (buzRestriktionen.Any())
+            {
+                // Arbeitskraft entfernen, falls keine BUZ möglich ist
+                // This happens before the contribution check, which derives its limit from the
+                // product and must not see a BUZ that is already ruled out.
+                EntferneBuzAbsicherungen(produkt);
+            }
+
+
+            var beitragszahldauerRestriktion = GetBuzBeitragszahldauerRestriktion(produkt);
+            if (beitragszahldauerRestriktion != null)
+            {
+                buzRestriktionen.Add(beitragszahldauerRestriktion);
+                EntferneBuzAbsicherungen(produkt);
+            }
+
+            // Any restriction forces the field to false and read-only. Each reason gets its own
+            // message, so the user sees everything that stands against a BUZ at once.
+            if (buzRestriktionen.Any())
+            {
+                foreach (var buzRestriktion in buzRestriktionen)
+                {
+                    tabEfBuz.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Restriktion, null, buzRestriktion));
+                }
                 tabEfBuz.Wert = false;
                 tabEfBuz.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
-
-                // Arbeitskraft entfernen, falls keine BUZ möglich ist
-                produkt.Elementarprodukt.RemoveAll(x => x is BT_ArbeitskraftAbsicherung && ((BT_ArbeitskraftAbsicherung)x).IstHauptversicherung == false);
-            }
-
-
-            // For products without single payment, BUZ is blocked when the age at the end of
-            // contribution payment is below maxvpBuz. Example: a Pensionszusage sets the limit to
-            // 60, so an age of 58 triggers the restriction. No check runs when that age is null.
-            if (produkt.GewuenschteZahlungsweise != BT_ST_Zahlungsweise.Einmalig_6)
-            {
-                var alter = persVp.GetAlterPersonBeiBeitragzahlungsende(hauptproduktVersicherung);
-                int? beitragszahldauer = alter?.LaufzeitJahre;
-                var maxvpBuz = new BT_VersichertBisAlterHV(produkt, TarifBegrenzungen, AktuellerBenutzer, PartnerListe, GetModul(TAA)).MinVP;
-                if (IstPensionszusage)
-                {
-                    maxvpBuz = 60;
-                }
-
-                var berufskriterien = BT_LebenBerufe.GetBerufkriterien(persVp);
-                if (berufskriterien != null)
-                {
-                    // Only a BuzMaxEndalter of exactly 55 changes the limit, and it then overrides
-                    // even the Pensionszusage value of 60. Other nonzero values leave the limit as
-                    // it is.
-                    if (berufskriterien.BuzMaxEndalter != 0)
-                        if (berufskriterien.BuzMaxEndalter == 55)
-                            maxvpBuz = 55;
-                }
-
-                if (beitragszahldauer != null)
-                {
-                    if (beitragszahldauer < maxvpBuz)
-                    {
-                        // Unlike the restrictions above, this makes the field read-only but does
-                        // not set its value to false.
-                        tabEfBuz.AddMeldung(BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Restriktion, null, "Aufgrund der zu niedrigen Beitragszahldauer ist eine BUZ nicht möglich"));
-                        tabEfBuz.AddKennzeichen(BT_Kennzeichen.NurAnzeige);
-                        // Arbeitskraft entfernen, falls keine BUZ möglich ist
-                        produkt.Elementarprodukt.RemoveAll(x => x is BT_ArbeitskraftAbsicherung && ((BT_ArbeitskraftAbsicherung)x).IstHauptversicherung == false);
-
-                    }
-                }
             }
             // Binds the yes/no field to GetWertBuz and SetWertBuz before adding it to the group.
             tabEfBuz.AddTo(gruppeBuz, GetWertBuz, false, SetWertBuz, true);
@@ -432,6 +405,80 @@
                 AddBuzEfis(gruppeBuz, produkt, persVp, pruefen);
             }
             return gruppeBuz;
+        }
+
+        /// <summary>
+        /// Returns the text of every restriction that follows from the tariff or the entry age:
+        /// Honorar tariff, entry age above the BUZ maximum, group special tariff. The checks are
+        /// independent of each other. The list is empty when none applies.
+        /// </summary>
+        private List<string> GetBuzTarifRestriktionen(BT_Produkt produkt)
+        {
+            var restriktionen = new List<string>();
+            var hauptproduktVersicherung = produkt.GetHauptVersicherung();
+
+            if (LebenProdukt.Variante == BT_EnumVarianteErweitert.Honorartarife_H)
+            {
+                restriktionen.Add("Bei diesem Tarif ist der Einschluss von Zusatzversicherungen nicht möglich");
+            }
+
+            var eintrittsalter = VersichertePerson.GetEintrittsalterPerson(hauptproduktVersicherung);
+            if (eintrittsalter != null)
+            {
+                // The maximum itself is still allowed.
+                var hoechsteintrittsalter = BT_ZVS_Buz.HoechsteintrittsalterBuz(produkt, AktuellerBenutzer);
+                if (eintrittsalter.LaufzeitJahre > hoechsteintrittsalter)
+                {
+                    restriktionen.Add($"Aufgrund des Eintrittsalters von {eintrittsalter.LaufzeitJahre} Jahren kann keine BUZ abgeschlossen werden (Höchsteintrittsalter: {hoechsteintrittsalter} Jahre)");
+                }
+            }
+
+            if (hauptproduktVersicherung.WeiteresProduktAttribut.Contains(BT_ST_WeiteresProduktAttribut.BAV_Gruppensondertarif))
+            {
+                restriktionen.Add("Bei dem Gruppensondertarif ist der Einschluss einer BUZ nicht möglich");
+            }
+            return restriktionen;
+        }
+
+        /// <summary>
+        /// Returns the restriction text when the age at the end of contribution payment is below
+        /// the required one, otherwise null. Example: a Pensionszusage requires 60, so an age of
+        /// 58 is restricted. Single payment and an unknown age are never restricted.
+        /// </summary>
+        private string GetBuzBeitragszahldauerRestriktion(BT_Produkt produkt)
+        {
+            if (produkt.GewuenschteZahlungsweise == BT_ST_Zahlungsweise.Einmalig_6)
+            {
+                return null;
+            }
+
+            var persVp = VersichertePerson;
+            var alter = persVp.GetAlterPersonBeiBeitragzahlungsende(produkt.GetHauptVersicherung());
+            int? endalter = alter?.LaufzeitJahre;
+            if (endalter == null)
+            {
+                return null;
+            }
+
+            var mindestendalter = new BT_VersichertBisAlterHV(produkt, TarifBegrenzungen, AktuellerBenutzer, PartnerListe, GetModul(TAA)).MinVP;
+            if (IstPensionszusage)
+            {
+                mindestendalter = 60;
+            }
+
+            // Only a BuzMaxEndalter of exactly 55 changes the limit, and it then overrides even
+            // the Pensionszusage value of 60. Other values leave the limit as it is.
+            var berufskriterien = BT_LebenBerufe.GetBerufkriterien(persVp);
+            if (berufskriterien != null && berufskriterien.BuzMaxEndalter == 55)
+            {
+                mindestendalter = 55;
+            }
+
+            if (endalter < mindestendalter)
+            {
+                return $"Aufgrund der zu niedrigen Beitragszahldauer ist eine BUZ nicht möglich (Beitragszahlungsende mit {endalter} Jahren, erforderlich sind mindestens {mindestendalter} Jahre)";
+            }
+            return null;
         }
 
         /// <summary>
